The test registry helper can only put a value in place. Tests cannot make sure a value is absent for a run, so the "not set" path depends on what the machine already has. Tests also cannot choose a value's kind, so they cannot write a DWORD the way the product stores it. On dispose the helper does not always put back exactly what was there. An expandable string comes back already expanded, as a plain string, and a QWORD comes back as a string. Tests need to set or clear a value with a chosen kind, and have the original restored exactly.

The helper opens the key under HKLM, remembers whether it existed and reads the old value with a plain `GetValue(name)`. It then creates the key if needed and calls `SetValue(name, value)`. On dispose it deletes the whole key tree if the helper created it. Otherwise it deletes the value when there was none before, or writes the old object back with `SetValue(_name, _previous)`. Tests use it this way today: `RunLogged` turns on the debug flag with it, and the report tests set `CIPOptin` to "1" and a `Lang` value.

This leaves two gaps. The first is that the helper cannot remove a value. Passing null does not help, because `SetValue` with a null value throws. A test that wants to exercise the opposed-out path therefore has no way to guarantee that `CIPOptin` is missing. It only gets that when the machine happens not to have it. The report tests run a second command and name the result `notOptedIn`, which suggests that path matters, but nothing in this helper can force it.

The second gap is in restoring. `SetValue` without a kind infers the kind from the CLR type: int becomes DWORD, string[] becomes MultiString, byte[] becomes Binary, and everything else becomes String. It also reads the old value with environment names expanded. Take a value of kind ExpandString holding "%ProgramFiles%\x". Today it is read back as the expanded path and written back as a plain String holding that path, so both the kind and the text change. Take a QWORD holding 123. Today it is read as a long and written back as the String "123". After a test run, the machine's registry is no longer what it was. That contradicts the class comment, which promises to put back what was there.

There is a third, smaller gap. A test cannot say which kind to write. `CIPOptin` is set as the string "1". If the product reads that value as a DWORD, a test may want to write it as a DWORD to match. Passing an int works by inference for DWORD, but there is no way to ask for QWord, ExpandString or other kinds explicitly.

I want one purpose: the helper should control the exact state of one value for a test, including its kind and whether it is present, and put back exactly what it found. I will keep the existing three-argument constructor, since every current use goes through it. It will chain to a new four-argument constructor that takes a `RegistryValueKind`. `RegistryValueKind.Unknown` means "infer it the way it is done today". Inside, when the kind is Unknown I call `SetValue(name, value)`, as now. Only for an explicit kind do I call the overload that takes one. That keeps today's writes identical rather than relying on how each runtime treats Unknown in the three-argument overload. The tests run under Mono, and I would rather not depend on that detail.

For removal, a null value in the new constructor means the value is removed for the life of the object. A small static factory next to `HpsfKey` gives tests a readable way to ask for that, so they do not pass null and Unknown by hand. If the key does not exist, there is nothing to remove. In that case I do not create the key, and I return early. `_created` is still true in that case. Dispose then calls `DeleteSubKeyTree(_keyPath, false)`, which does nothing if the key is still missing. If the command under test created the key, Dispose removes it, which is the same clean-up the helper gives today for keys it created. If the key exists, I open it writable and call `DeleteValue(name, false)`, so a value that is already missing is fine.

To restore exactly, I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remember its kind through `GetValueKind(name)`. I only call `GetValueKind` when a previous value was found, so it never runs against a missing value or a null key. When there was no previous value, the stored kind is Unknown. Dispose then writes `_previous` back with `_previousKind` whenever that kind is known, and falls back to the inferring call otherwise. With that, the ExpandString example comes back as ExpandString holding "%ProgramFiles%\x", and the QWORD comes back as QWORD 123.

I considered keeping the plain `GetValue` and only adding the kind. That would not work: writing an already expanded string back with kind ExpandString keeps the kind but still loses the original text. The raw read and the stored kind belong together.

I also considered a separate class for "absent" values. It would duplicate the remember-and-restore logic and the `_created` handling, which are exactly the parts that have to be right. One class with a nullable value keeps a single Dispose path.

Some edge cases. If a test removes a value and the command under test then writes it, Dispose with `_previous` set writes the original back with its kind, which is correct. If there was no original, Dispose deletes whatever the command wrote, as today. A DWORD previous value restored with an explicit DWord kind behaves the same as the inferred write did before, so the common case does not change. The `RunLogged` debug flag still goes through the three-argument constructor as a string "True", unchanged. Nothing outside this class has to change, because the three-argument signature stays and `RegistryValueKind` comes from `Microsoft.Win32`, which is already imported. I will update the class summary so it says the helper sets or removes a value and puts it back with its kind.

Tests should pin down a few things. Removing `CIPOptin` under `HpsfKey` must make a run take the not-opted-in path even when the value was present. After dispose, the original value must be back with the same kind. An ExpandString value must round-trip with its unexpanded text. Writing with an explicit DWord kind must give `GetValueKind` DWord during the test. Removing a value under a key that does not exist must not leave the key behind.

@@ -128,27 +128,56 @@
     }
 
     /// <summary>
-    /// Sets a value under HKLM and puts back what was there on dispose.
+    /// Sets or removes a value under HKLM and puts back what was there, with its kind, on dispose.
     /// </summary>
     sealed class RegistryValue : IDisposable
     {
         private readonly string _keyPath;
         private readonly string _name;
         private readonly object _previous;
+        private readonly RegistryValueKind _previousKind;
         private readonly bool _created;
 
         internal RegistryValue(string keyPath, string name, object value)
+            : this(keyPath, name, value, RegistryValueKind.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Sets the value with the given kind; Unknown lets the kind follow the type of the value.
+        /// A null value removes the value for the life of the object.
+        /// </summary>
+        internal RegistryValue(string keyPath, string name, object value, RegistryValueKind kind)
         {
             _keyPath = keyPath;
             _name = name;
             using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyPath))
             {
                 _created = existing == null;
-                _previous = existing?.GetValue(name);
+                _previous = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _previousKind = _previous == null ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+            }
+            if (value == null)
+            {
+                if (!_created)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                return;
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
-                key.SetValue(name, value);
+                if (kind == RegistryValueKind.Unknown)
+                {
+                    key.SetValue(name, value);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
             }
         }
 
@@ -156,6 +185,11 @@
         /// The key below HKLM\Software that holds CIPOptin.
         /// </summary>
         internal static string HpsfKey => @"Software\" + CommonUtil.Set64BitPath() + @"IXVEVO\HPActiveSupport\HPSF";
+
+        /// <summary>
+        /// Removes a value under HKLM and puts it back on dispose.
+        /// </summary>
+        internal static RegistryValue Removed(string keyPath, string name) => new RegistryValue(keyPath, name, null, RegistryValueKind.Unknown);
 
         public void Dispose()
         {
@@ -170,9 +204,13 @@
                 {
                     key.DeleteValue(_name, false);
                 }
+                else if (_previousKind == RegistryValueKind.Unknown)
+                {
+                    key.SetValue(_name, _previous);
+                }
                 else
                 {
-                    key.SetValue(_name, _previous);
+                    key.SetValue(_name, _previous, _previousKind);
                 }
             }
         }
